The page persistence code spells out the same format details separately on the writing and reading sides. The format version 0 is a bare literal in both. The "directory plus name plus .tif" rule for copied images is built twice. The extended-properties block is written inline in one method and read inline in the other. The reader also nests its whole body under the version check, and the writer casts the page to IPageEx twice. These details should be defined once, so the two sides cannot drift apart. The stored format, the file names and the exceptions must stay exactly as they are.

Serialize and Deserialize together define an on-disk layout. That layout is a version number, the page number, the creation date, the image name, the sheet number, and then a property count followed by key/value pairs. Each side restates that layout on its own. The version is the literal 0 in `writer.Write(0)` and again in `if (version == 0)`. The image path is `Path.Combine(batchFailedDirectory, imageNumber + ".tif")` when copying and `Path.Combine(batchFailedDirectory, reader.ReadString() + ".tif")` when reading back. If someone changes the extension or the layout on one side only, nothing ties it to the other. Saved batches would then stop loading or point at files that do not exist.

Serialize has two smaller awkward spots. It computes `ssPage = page as IPageEx` and then tests `null == (page as IPageEx)`, which casts a second time instead of testing the variable it just assigned. Its count-and-pairs loop also sits inline, while the matching read loop sits inline in Deserialize, so the two halves of the property block live far apart. In Deserialize, every read sits one level deep inside `if (version == 0)`, and the only alternative is `throw new Exception()` at the bottom.

I want one named constant for the version, one small static helper that turns a directory and an image name into the .tif path, and a write/read pair for the property block placed next to each other. All of these stay private. DocumentFromDisk calls only `PageFromDisk.Serialize(writer, page, batchFailedDirectory, ref imageNumber)` and `PageFromDisk.Deserialize(reader, batchFailedDirectory)`. Both signatures stay untouched, as do the public m_ fields and the read-only properties.

The path helper takes the image name as a string, because the reader only has the string it read. The writer passes `imageNumber.ToString()`. Today's `imageNumber + ".tif"` already calls the same int ToString under the current culture, so the file name does not change. Take a starting counter of 4 and a directory of C:\failed. The page is copied to C:\failed\4.tif, 4 is written, and the caller's counter ends at 5, before and after the change. Reading back a stored name "4" gives C:\failed\4.tif from both the old expression and the helper.

The writer passes the int to `writer.Write` while the reader uses `ReadString`. I leave both calls exactly as they are, because this pairing is what saved data already rests on. Whether Serializer writes that int in a form ReadString accepts probably still has to be checked on its own. It is not something a refactor should touch.

For the property block, I considered a single helper that accepts a possibly-null dictionary and writes 0 for null. That would fold the non-IPageEx branch into it, but it would also change behaviour. Today an IPageEx whose Properties is null throws a NullReferenceException on `.Count`, and it would silently start writing zero pairs. So the non-extended branch stays in Serialize with its comment and its `writer.Write(0); return;`, now testing `ssPage` directly. The helper receives `ssPage.Properties` and keeps the `.Count` dereference it does today.

On the reading side, the guard becomes `if (version != FormatVersion) throw new Exception();` before anything else is read. A stream starting with 1 still throws the same bare Exception after consuming exactly one int, as it does now. The PageFromDisk instance is created after that guard instead of before. Its constructor is the implicit default one, so that order is not observable. The field reads keep their order: number, date, image name, sheet number, then properties.

ReadProperties takes over the pre-decrement loop together with its comment, so the comment stays true where it lives. A count of zero or less still yields an empty Dictionary, and a count of 2 still performs exactly two Add calls. The two ReadString arguments in Add are still evaluated left to right, key before value, and a repeated key still makes Add throw ArgumentException. m_Properties still ends up as a fresh Dictionary<string, string>, now returned from the helper.

The header comment says images are joined with the directory and a .tif extension, and that fields and properties go in one fixed order. Both stay accurate. The doc comment on Serialize about 4.tif, the counter ending at 5 and File.Copy throwing on an existing target also stays accurate, because the copy still happens before the counter is written and incremented. Nothing needs a new using directive: Path comes from System.IO, Dictionary and KeyValuePair from System.Collections.Generic, and Serializer/Deserializer from the namespaces already imported.

A round-trip test should pin this down. It should serialize a page with properties {"a":"1","b":"2"} into a temporary directory with counter 4. It should check that 4.tif exists, the counter is 5, and the deserialized page has the same Number, CreationDateTime and SheetNumber, an OutputFileName of the directory joined with "4.tif", and both properties. Further cases should check that a plain IPage round-trips with an empty property dictionary, and that a leading version of 1 throws.

@@ -62,6 +62,16 @@
 			}
 		}
 
+		// The only layout version Serialize writes and Deserialize accepts.
+		private const int FormatVersion = 0;
+
+		// Writer and reader name a copied image the same way: the stored name plus .tif inside
+		// the batch directory.
+		private static string ImagePath(string batchFailedDirectory, string imageName)
+		{
+			return Path.Combine(batchFailedDirectory, imageName + ".tif");
+		}
+
 		/// <summary>
 		/// The counter advances once per page. With a starting value of 4, the image is copied to
 		/// 4.tif and the caller's counter ends at 5. File.Copy throws if that target already
@@ -69,10 +79,10 @@
 		/// </summary>
 		internal static void Serialize(Serializer writer, IPage page, string batchFailedDirectory, ref int imageNumber)
 		{
-			writer.Write(0);
+			writer.Write(FormatVersion);
 			writer.Write(page.Number);
 			writer.Write(page.CreationDateTime);
-			File.Copy(page.OutputFileName, Path.Combine(batchFailedDirectory, imageNumber + ".tif"));
+			File.Copy(page.OutputFileName, ImagePath(batchFailedDirectory, imageNumber.ToString()));
 			writer.Write(imageNumber);
 			imageNumber++;
 			writer.Write(page.SheetNumber);
@@ -80,44 +90,52 @@
 			IPageEx ssPage = page as IPageEx;
 			// Pages that are not IPageEx still get a zero property count, so the reader can always
 			// read a count.
-			if (null == (page as IPageEx))
+			if (null == ssPage)
 			{   // Write 0 properties if not extended.
 				writer.Write(0);
 				return;
 			}
-			writer.Write(ssPage.Properties.Count);
-			foreach (KeyValuePair<string, string> pair in ssPage.Properties)
+			WriteProperties(writer, ssPage.Properties);
+		}
+
+		internal static IPage Deserialize(Deserializer reader, string batchFailedDirectory)
+		{
+			int version = reader.ReadInt32();
+			if (version != FormatVersion)
+			{
+				throw new Exception();
+			}
+
+			PageFromDisk result = new PageFromDisk();
+			result.m_Number = reader.ReadInt32();
+			result.m_CreationDateTime = reader.ReadDate();
+			result.m_OutputFileName = ImagePath(batchFailedDirectory, reader.ReadString());
+			result.m_SheetNumber = reader.ReadInt32();
+			result.m_Properties = ReadProperties(reader);
+			return result;
+		}
+
+		private static void WriteProperties(Serializer writer, IDictionary<string, string> properties)
+		{
+			writer.Write(properties.Count);
+			foreach (KeyValuePair<string, string> pair in properties)
 			{
 				writer.Write(pair.Key);
 				writer.Write(pair.Value);
 			}
 		}
 
-		internal static IPage Deserialize(Deserializer reader, string batchFailedDirectory)
+		private static IDictionary<string, string> ReadProperties(Deserializer reader)
 		{
-			PageFromDisk result = new PageFromDisk();
-			int version = reader.ReadInt32();
-			if (version == 0)
+			IDictionary<string, string> properties = new Dictionary<string, string>();
+			// The pre-decrement loop runs exactly count times, and a count of zero or less
+			// adds nothing. A repeated key makes Add throw.
+			int count = reader.ReadInt32();
+			while (--count >= 0)
 			{
-				result.m_Number = reader.ReadInt32();
-				result.m_CreationDateTime = reader.ReadDate();
-				result.m_OutputFileName = Path.Combine(batchFailedDirectory, reader.ReadString() + ".tif");
-				result.m_SheetNumber = reader.ReadInt32();
-
-				result.m_Properties = new Dictionary<string, string>();
-				// The pre-decrement loop runs exactly count times, and a count of zero or less
-				// adds nothing. A repeated key makes Add throw.
-				int count = reader.ReadInt32();
-				while (--count >= 0)
-				{
-					result.m_Properties.Add(reader.ReadString(), reader.ReadString());
-				}
+				properties.Add(reader.ReadString(), reader.ReadString());
 			}
-			else
-			{
-				throw new Exception();
-			}
-			return result;
+			return properties;
 		}
 	}
 }
